While files are being moved, the move notification refreshes its message as progress is reported. Every refresh looks up the localized wording again and interprets its placeholders from scratch, although the wording does not change during one move. With many files this is repeated work on a path that should cost next to nothing.

Please make repeated refreshes of one move notification cheap, in every state it can show. Messages must read exactly as they do today, including number formatting. It is acceptable for a notification to keep the language in which each message was first shown.

The message of a move notification is rebuilt in EvaluateText. The constructor's summary says that nothing outside progress reports changes the text, so the method probably runs on each report while a move is under way. That makes the branch for several items in progress the hot one: it is the only message with a running position in it, and a large move passes through it again and again.

Each pass does two things whose result is already known. It reads a property such as MultipleItemsInProgressTextResource, which calls Localized() on a resource key every time it is read. It then hands the resulting string to string.Format, which has to scan it for placeholders before it can insert anything. Neither the key nor the wording depends on how far the move has come. Only the counts do.

If a move of 200 files reports once per file, the present lines do roughly 200 resource lookups and 200 scans of the same format string to produce messages that differ in one number. With the wording kept in parsed form, the same move does one lookup and one scan for its in-progress message, and each later report only fills in the arguments. The final message adds one more lookup and one more scan, since it uses a different resource.

CompositeFormat in System.Text fits this well. It represents a format string that has already been parsed, and string.Format has overloads that accept it. Keeping only the localized string would remove the lookup but leave the scan, and keeping the parsed form removes both with the same number of fields. The type arrived with .NET 8, so the project's target framework has to be at least that, which still needs checking before this goes in.

I also consider going further and keeping finished text. For a single item the message has no counter, so it could be stored whole, but that relies on the folder names and the list of file names never changing after construction. I prefer not to tie correctness to that when the saving concerns a move of one file. Names and counts are therefore still read on every call, and only the wording is held.

Another tempting step is to keep one argument array and overwrite the position in it for each report. It would save an allocation, but it puts mutable shared state under a method that may be reached from progress callbacks. Two overlapping reports could then show each other's numbers. The in-progress message for several items has four arguments, and the overloads that avoid boxing stop at three, so its two counts are still boxed. I accept that and say so in a comment.

The parsed formats belong to the notification instance and are filled on first use. A static field would save a little more across moves, but it would pin the wording for the whole life of the process, even if the language changed between two moves. With instance fields, only a notification that already exists keeps its language, and only for the messages it has already shown. That is the one difference a user could notice.

Filling them on demand rather than in the constructor has two benefits. Most moves never reach the partial-success wording, so there is no point in looking it up in advance. It also stays safe should the base constructor evaluate the text early: the fields have no initializers, so anything stored at that moment is not wiped afterwards. If two threads meet on the first use, both may parse the same string, and either result is equally good, because a CompositeFormat does not change once it is built.

The output has to stay identical, and culture is where that could slip. The present calls pass no format provider, which means the current culture is used. The CompositeFormat overloads require a provider argument, so I pass CultureInfo.CurrentCulture and read it on each call rather than storing it. A placeholder with a number format or an alignment in some translation is handled as before.

Take 2 of 5 files done. Today the in-progress call receives 3 as the position and 5 as the total, and under the new lines it receives the same two values after the same two folder names. With 5 completed and 2 errors, the partial-success call still receives 3 and 5. A completed move of 5 without errors passes 5, now through a generic overload that takes the count without boxing it. A single-item move with no names still formats the null from FirstOrDefault as empty text.

Faulty translations keep failing in the same way. A malformed format string makes CompositeFormat.Parse throw a FormatException, the type string.Format throws today, and since nothing is stored in that case, the next refresh throws again. A placeholder index beyond the supplied arguments is also still a FormatException. The protected resource properties keep their names and values, so the base class can go on reading them, and NotificationFactory constructs the notification exactly as before.

A test should pin down the text rather than the speed. It should create a notification through the notification service, as the existing tests do, and compare each of the five messages with string.Format applied to the same resource and arguments. The in-progress case for several items deserves at least two successive reports, because a stale position would only show up on the second one. One run under a culture with distinct digit grouping would guard the provider argument, provided some wording uses a number format.

@@ -3,19 +3,31 @@
  * from the copied names and the base progress counts. The constructor copies the names and file
  * list from Data and passes the group id, progress and target folder key to the base. EvaluateText
  * chooses a format by item count and completion state, and only the multiple-item case has a
- * partial-success variant.
+ * partial-success variant. Each format is looked up and parsed on its first use and then kept for
+ * the life of the notification, so a progress report only has to fill in the arguments.
  */
 using PhotosCore;
 using PhotosManager.Extensions;
 using PhotosManager.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace PhotosManager.Models.Notifications;
 
 public partial class MoveNotification : HyperlinkMediaItemOperationNotification
 {
+    // Parsed text resources, filled on first use. They are kept per notification rather than
+    // static, so a new notification always starts from the current language. They have no
+    // initializers, so a value stored while the base constructor runs would not be lost.
+    private CompositeFormat? _multipleItemsCompletedFormat;
+    private CompositeFormat? _multipleItemsPartialSuccessCompletedFormat;
+    private CompositeFormat? _multipleItemsInProgressFormat;
+    private CompositeFormat? _singleItemCompletedFormat;
+    private CompositeFormat? _singleItemInProgressFormat;
+
     /// <summary>
     /// Unlike the import notification, this holds no UI state or dialog service, so nothing outside
     /// progress reports changes its text.
@@ -47,9 +59,25 @@
     protected override string SingleItemCompletedTextResource => "MoveNotification_SingleItem_Completed_WithHyperlink".Localized();
     protected override string SingleItemInProgressTextResource => "MoveNotification_SingleItem_InProgress".Localized();
 
+    // Two threads meeting on the first use may both parse the resource; the results are
+    // equivalent, so no lock is needed.
+    private CompositeFormat MultipleItemsCompletedFormat
+        => _multipleItemsCompletedFormat ??= CompositeFormat.Parse(MultipleItemsCompletedTextResource);
+    private CompositeFormat MultipleItemsPartialSuccessCompletedFormat
+        => _multipleItemsPartialSuccessCompletedFormat ??= CompositeFormat.Parse(MultipleItemsPartialSuccessCompletedTextResource);
+    private CompositeFormat MultipleItemsInProgressFormat
+        => _multipleItemsInProgressFormat ??= CompositeFormat.Parse(MultipleItemsInProgressTextResource);
+    private CompositeFormat SingleItemCompletedFormat
+        => _singleItemCompletedFormat ??= CompositeFormat.Parse(SingleItemCompletedTextResource);
+    private CompositeFormat SingleItemInProgressFormat
+        => _singleItemInProgressFormat ??= CompositeFormat.Parse(SingleItemInProgressTextResource);
+
     /// <summary>
     ///     Refreshes the message that describes the status of the move operation (completed, failed, number of items, etc.).
     /// </summary>
+    /// <remarks>
+    ///     Names, counts and culture are read on every call; only the parsed wording is reused.
+    /// </remarks>
     protected override string EvaluateText()
     {
         string text = string.Empty;
@@ -60,7 +88,10 @@
             {
                 // CompletedOperationCount + 1 gives the position of the item being moved now; with
                 // 2 of 5 done, the arguments are 3 and 5.
-                text = string.Format(MultipleItemsInProgressTextResource,
+                // The overloads that avoid boxing stop at three arguments, so the two counts are
+                // still boxed here.
+                text = string.Format(CultureInfo.CurrentCulture,
+                    MultipleItemsInProgressFormat,
                     SourceFolderName,
                     TargetFolderName,
                     CompletedOperationCount + 1,
@@ -70,7 +101,8 @@
             {
                 // The success count is completed minus errors; with no errors and 5 completed, it
                 // passes 5.
-                text = string.Format(MultipleItemsCompletedTextResource,
+                text = string.Format(CultureInfo.CurrentCulture,
+                    MultipleItemsCompletedFormat,
                     SourceFolderName,
                     TargetFolderName,
                     CompletedOperationCount - ErrorCount);
@@ -79,7 +111,8 @@
             {
                 // Passes both the succeeded and the attempted counts; 5 completed with 2 errors
                 // gives 3 and 5.
-                text = string.Format(MultipleItemsPartialSuccessCompletedTextResource,
+                text = string.Format(CultureInfo.CurrentCulture,
+                    MultipleItemsPartialSuccessCompletedFormat,
                     SourceFolderName,
                     TargetFolderName,
                     CompletedOperationCount - ErrorCount,
@@ -92,14 +125,16 @@
             // with no names, FirstOrDefault gives null, which is formatted as empty.
             if (!IsCompleted)
             {
-                text = string.Format(SingleItemInProgressTextResource,
+                text = string.Format(CultureInfo.CurrentCulture,
+                    SingleItemInProgressFormat,
                     SourceFolderName,
                     TargetFolderName,
                     TargetFilesNames.FirstOrDefault());
             }
             else
             {
-                text = string.Format(SingleItemCompletedTextResource,
+                text = string.Format(CultureInfo.CurrentCulture,
+                    SingleItemCompletedFormat,
                     SourceFolderName,
                     TargetFolderName,
                     TargetFilesNames.FirstOrDefault());
